The frame drawn by Dimension.Frame does not keep its intended margins, and it misbehaves when the proportion is unusable. A frame that comes out between 80% and 100% of the image width at 80% of the height is left at that width. Its sides then almost touch the image edges, while a taller frame keeps a 10% margin. When HBOX or VBOX is zero, negative or not a finite number, the method draws a flattened box, a box with negative width, or passes NaN coordinates to GDI+. Wider frames should be fitted to 80% of the width too, and an unusable proportion should give a plain white image.

Frame first sets the frame height h to 80% of the image height. It then derives the width as h * HBOX / VBOX to keep the proportion. It shrinks both only when w > Size.Width, and then centers the result with x0 and y0. The shrink step fits w to Size.Width * SCALE, which is 80% of the width. But the test that triggers it compares against the full width. So a frame whose width lands anywhere between 80% and 100% of the image width passes through unchanged, and its side margins drop from 10% towards nothing. With Pen1 four pixels wide, a frame near 100% even has half its border cut off at the image edge. The test and the fitted value simply disagree. The fix is to compare against the same 80% limit the branch fits to.

Take Size 100x100 with HBOX 1.1 and VBOX 1. Today h is 80 and w is 88. Since 88 is not greater than 100, nothing is fitted, x0 is 6 and y0 is 10: six pixels at the sides and ten at the top. With the test against Size.Width * SCALE, 88 > 80 holds. h becomes 80 * 80 / 88, about 72.73, w becomes 80, x0 is 10 and y0 is about 13.64. The side margin is now 10% of the width, as it already is for every frame that gets fitted. The existing comment about h shrinking before w changes stays true, because the order of the two assignments does not change.

The second weakness is the proportion itself, which the comment already admits about VBOX. With HBOX 1 and VBOX 0 on the same image, w is infinity. The old branch sets h to 80 / infinity, which is 0, so a rectangle of height 0 is drawn at y0 = 50, along with a horizontal "diagonal". With both sides 0, w is NaN. NaN > 100 is false, so x0 becomes NaN and NaN coordinates go to DrawLine and DrawRectangle. With HBOX -1 and VBOX 1, w is -80 and x0 is 90, so the rectangle has a negative width. None of these is a frame.

For all of these I want Frame to return the blank white bitmap that g.Clear already prepares, and not throw. Throwing would change what callers can expect from a method that today always returns an image. A blank image is also what "no proportion" honestly looks like. Substituting a square or some other default shape would invent a proportion nobody set.

I will check validity with a small static helper, IsDrawable, that accepts only values that are not NaN, not infinite and greater than zero. I apply it to HBOX, to VBOX and to the computed w. Checking the ratio alone is not enough: two negative sides give a positive ratio, and a finite but extreme proportion can still overflow h * HBOX / VBOX to infinity. Checking w alone would miss the negative pair. The early return clones BMP exactly as the normal path does, so the using blocks still dispose the original and the caller owns the copy.

Valid input otherwise behaves as before. Frames that fit within 80% of the width at 80% of the height keep their size and position. A frame wider than the full image is fitted just as it is now, since it also exceeds the 80% limit. The only visible difference for good proportions is the band between 80% and 100% of the width, which now gets the margin. I will note this in doc comments on HBOX, VBOX and Frame, and rewrite the two comments in Frame that the change makes false: the one about zero VBOX and the one describing when fitting happens.

A test should pin down several cases. The 100x100 image with 1.1:1 should have its border start at x 10 and not at x 6. A 1:1 frame on the same image should stay at 80 by 80 with offsets 10 and 10. A very wide proportion such as 10:1 should still end at 80% width. HBOX or VBOX set to 0, negative, NaN or infinity should each yield an image whose pixels are all white. The fields of FED and the CharEx helpers are unrelated to the frame and stay as they are.

@@ -50,10 +50,20 @@
 
         public Size Size { get; set; }
 
+        /// <summary> Horizontal side of the frame proportion; only positive finite values draw a frame </summary>
         public float HBOX { get; set; }
+        /// <summary> Vertical side of the frame proportion; only positive finite values draw a frame </summary>
         public float VBOX { get; set; }
 
         const float SCALE = 0.8f;
+
+        /// <summary>
+        /// Checks that a size of the frame is a positive finite number that can be drawn
+        /// </summary>
+        static bool IsDrawable(float v)
+        {
+            return !float.IsNaN(v) && !float.IsInfinity(v) && (v > 0);
+        }
 
         public void Dispose()
         {
@@ -61,6 +71,10 @@
             if (Pen2 != null) Pen2.Dispose();
         }
 
+        /// <summary>
+        /// Draws the frame centered in an image of Size. When HBOX or VBOX is not a positive finite
+        /// number, or their proportion cannot be drawn, the image stays blank white.
+        /// </summary>
         public Bitmap Frame()
         {
             using (Bitmap BMP = new Bitmap(Size.Width, Size.Height))
@@ -75,13 +89,19 @@
                     g.Clear(Color.White);
 
                     float h = Size.Height * SCALE; // стороны ограничителя
-                    // The frame keeps the HBOX:VBOX proportion. When VBOX is zero the division
-                    // gives infinity or NaN.
-                    float w = h * HBOX / VBOX; 
+                    // The frame keeps the HBOX:VBOX proportion. Zero, negative or non-finite sides
+                    // have no proportion to keep, and an extreme proportion can overflow w, so in
+                    // those cases the blank image is returned instead of drawing with bad coordinates.
+                    float w = h * HBOX / VBOX;
+                    if (!IsDrawable(HBOX) || !IsDrawable(VBOX) || !IsDrawable(w))
+                    {
+                        return BMP.Clone() as Bitmap;
+                    }
 
-                    // If the frame is too wide at 80% of the height, its width is fitted to 80% of
-                    // the image width instead.
-                    if (w > Size.Width)
+                    // If the frame is wider than 80% of the image width at 80% of the height, its
+                    // width is fitted to 80% of the image width instead, so the side margins are
+                    // never narrower than 10% of the width.
+                    if (w > Size.Width * SCALE)
                     {
                         // This step runs before w changes, so h shrinks by the same factor that
                         // brings w down to 80% of the image width.
